The scatter-streak point buffer is sized purely from the streak seed image and the cell side the scale rules pick, at 32 bytes per cell, so a large target can take far more video memory than its owner wants. Let whoever creates a bloom pipeline state a byte limit for that buffer. When the limit is exceeded, streaks should use coarser cells, up to four times the normal side. If even that does not fit, log a warning and fall back to gathered streaks. With no limit given, cell size and memory use must stay as they are.

CreateScatterResources takes one cell side from StreakScatter.CellTexels, divides the seed image into cells of that side with ceiling division, and asks for cells * 32 bytes of device-local memory. Nothing between the seed size and the allocation can say "that is too much". The only brake is the allocator refusing, and then the method drops scatter streaks altogether. So the choice today is between the full grid at any price and no scatter grid at all.

The growth is most noticeable under LegacyPixelRules, where scaleK is fixed at 1 and therefore does not follow the height. For the same divider the cell side then stays put while the seed grows, and the cell count follows the seed area. Without those rules the scale is at least 1 and comes from GlowScale.K, which probably rises with the height and softens this, but it still gives the owner of a pipeline no say in the total.

I want the limit to belong to the pipeline instance. Callers already configure instances through object initializers: the offscreen one is created with StatsSmoothing set to false, another with IsInteractiveView set to true. An init-only ScatterPointBudget in bytes fits that habit, and lets a capture pipeline be held tighter than an interactive one. Init-only also avoids a trap: the value is read only while the resources are being built, so a later assignment would look accepted and do nothing until the next build.

Zero means no limit, and it is the default. None of the existing creations mention the property, so they all take the first grid tried, which is the one with the side from the scale rules. The formulas for width, height and the minimum of one cell are the same as before, just placed in FitScatterGrid, so the buffer size for those callers is identical.

For fitting, I try whole multiples of the rule side: one, two, three, then four times. Growing the side by one texel at a time would land closer to the budget, but whole multiples keep every coarse cell an exact union of the cells the rules would have used, which makes the result easier to reason about. Plain doubling would also do that, yet it skips the factor of three and can throw away more detail than the budget demands.

There has to be a ceiling on the coarsening. A cell stores one 32-byte record, so a bigger cell means fewer separate streak sources, and probably more seed texels for the collect shader to scan per cell. At four times the side a cell covers sixteen times the area, and past that I would rather have the gathered streaks, which the method already uses as its answer to every other failure. That is why FitScatterGrid returns false, and the caller then warns, calls DestroyScatterResources and returns, exactly like the out-of-memory branch below it.

Take a seed of 1920 by 1080 with a rule side of 8 texels. Today the grid is 240 by 135, or 32400 cells, and the buffer takes 1036800 bytes whatever the owner would prefer. With a budget of 524288 bytes the first try is over, and the second, with a side of 16, gives 120 by 68, or 8160 cells and 261120 bytes, so it is accepted. With no budget the first try is accepted at once and the figure remains 1036800.

A tighter budget on the same seed shows the end of the range. At 65536 bytes, a side of 24 gives 80 by 45, which is 3600 cells and 115200 bytes, still too many. A side of 32 gives 60 by 34, which is 2040 cells and 65280 bytes, and that just fits. At 32768 bytes the fourth try fails as well, and the pipeline goes to gathered streaks with a warning that names the budget.

The edges are simple. The comparison is inclusive, so a buffer exactly as large as the budget is allowed. A budget from 1 to 31 bytes can never hold even the single-cell minimum and always ends in the fallback, which is the honest reading of such a number. The product is computed in ulong, so large grids do not wrap. The 32-byte argument buffer is not counted, because its size is constant and the property speaks only of points.

FitScatterGrid writes _scatterCellTexels, _scatterGridW and _scatterGridH directly instead of returning them, since those fields have to agree with the buffer that is allocated next. I expect the passes to read the same fields for the dispatch and the draw, and the collect shader to take the cell side as an input, because that side already varies with the scale and the divider. It still has to be checked that the shader holds no fixed upper bound below four times the usual side. If it does, the coarsening constant must come down to match.

The existing debug line already reports the final cell and grid, but it cannot tell a side forced by the budget from one the rules chose. I keep that line's text and follow it with a second debug message only when the side has grown, giving both values. The size of one point record also gets a name, ScatterPointRecordBytes, because the fit check and the allocation must use the same number, and two loose literals could drift apart.

A test should pin the grid arithmetic first: no budget leaves the rule side alone, a budget equal to the full size also leaves it alone, and one byte less moves to twice the side. It should then cover the 65536 and 32768 cases above, checking that the former ends at four times the side and the latter leaves scatter streaks unavailable without throwing. These need a context with a working device and a known seed size, so a visual comparison of a coarsened grid against the normal one is worth doing alongside.

@@ -6,7 +6,8 @@
  * GetOrCreateDescriptor and GetOrCreateCompositeFB hand out descriptor sets and framebuffers
  * cached by view handle, and CreateTransientCompositeFB makes uncached ones.
  * CreateScatterResources optionally adds compute and indirect-draw resources for scatter streaks
- * and needs the streak seed and source views to exist first. DestroyResources waits for the
+ * and needs the streak seed and source views to exist first; FitScatterGrid keeps its point
+ * buffer within ScatterPointBudget. DestroyResources waits for the
  * device, then frees everything in dependency order and empties the caches.
  */
 using System.Runtime.InteropServices;
@@ -722,6 +723,22 @@
 
     internal int ScatterRecords { get; private set; }
 
+    /// <summary>Size of one point record; the point buffer holds one record per grid cell.</summary>
+    private const ulong ScatterPointRecordBytes = 32;
+
+    /// <summary>
+    /// How many times larger than the scale rules ask for a cell side may become to meet the
+    /// budget. Past this, streaks are gathered instead of scattered.
+    /// </summary>
+    private const int ScatterMaxCoarsening = 4;
+
+    /// <summary>
+    /// Upper limit in bytes for the scatter-streak point buffer; 0 means no limit. Read when the
+    /// scatter resources are built. A limit that is too small for the normal grid gives coarser
+    /// cells, and one too small even for the coarsest grid gives gathered streaks.
+    /// </summary>
+    internal ulong ScatterPointBudget { get; init; }
+
     /// <summary>
     /// Scatter streaks are used only when ScatterStreaks and streak normalization are both on and
     /// both scatter pipelines, the first collect set and the draw set all exist.
@@ -734,53 +751,86 @@
                                  && _scatterDrawSet.Handle != 0;
 
     /// <summary>
-    /// Sets up optional scatter-streak resources: a compute shader, a vertex and fragment pair, an
-    /// indirect-argument buffer and a point buffer over a grid of cells laid on the streak seed
-    /// image. Does nothing unless streak normalization is on and the seed and source views exist,
-    /// so it must run after those are created. Any failure is logged and followed by
-    /// DestroyScatterResources.
-    /// </summary>
-    private void CreateScatterResources()
-    {
-        if (!_streakNormalization || _streakSeed.View.Handle == 0 || _sourceView.Handle == 0)
-        {
-            return;
-        }
-
-        try
-        {
-            var compiler = _ctx.ShaderCompiler;
-            if (compiler == null)
-            {
-                return;
-            }
-
-            // The three compiles run left to right and short-circuit; whatever was made before a
-            // failure is passed to DestroyScatterResources.
-            if (!TryCompile(compiler, ScatterCollectComputeSource, ShaderStageType.ComputeShader, "bloom_streak_scatter_collect", out _scatterCollectModule)
-                || !TryCompile(compiler, ScatterDrawVertexSource, ShaderStageType.VertexShader, "bloom_streak_scatter_vert", out _scatterVertModule)
-                || !TryCompile(compiler, ScatterDrawFragmentSource, ShaderStageType.PixelShader, "bloom_streak_scatter_frag", out _scatterFragModule))
-            {
-                Logger.Warn("VkBloomPipeline: шейдеры лучей разбросом не собрались — лучи сбором");
-                DestroyScatterResources();
-                return;
-            }
-
-            // Under LegacyPixelRules the scale is 1; otherwise it is GlowScale.K for the current
-            // height, clamped to at least 1.
-            var scaleK = LegacyPixelRules ? 1f : System.MathF.Max(1f, GlowScale.K(_height));
-            _scatterCellTexels = StreakScatter.CellTexels(scaleK, _divider);
+    /// Lays the scatter grid over the streak seed, starting from the cell side already stored in
+    /// _scatterCellTexels and trying its whole multiples until the point buffer fits
+    /// ScatterPointBudget. On true the cell side, the grid size and cells all describe the accepted
+    /// grid; false means that even the coarsest grid is over the budget.
+    /// </summary>
+    private bool FitScatterGrid(out ulong cells)
+    {
+        cells = 0;
+        var baseTexels = _scatterCellTexels;
+        for (var factor = 1; factor <= ScatterMaxCoarsening; factor++)
+        {
+            _scatterCellTexels = baseTexels * factor;
             // Ceiling division: a 1000-texel-wide seed with 16-texel cells gives (1000 + 15) / 16
             // = 63 columns, the last one partly covered.
             _scatterGridW = (_streakSeed.Width + (uint)_scatterCellTexels - 1) / (uint)_scatterCellTexels;
             _scatterGridH = (_streakSeed.Height + (uint)_scatterCellTexels - 1) / (uint)_scatterCellTexels;
             // At least one cell, so the point buffer is never zero-sized; at 32 bytes per cell, a
             // 63 × 36 grid gives 2268 cells and 72576 bytes.
-            var cells = System.Math.Max(1UL, (ulong)_scatterGridW * _scatterGridH);
+            cells = System.Math.Max(1UL, (ulong)_scatterGridW * _scatterGridH);
+            if (ScatterPointBudget == 0 || cells * ScatterPointRecordBytes <= ScatterPointBudget)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets up optional scatter-streak resources: a compute shader, a vertex and fragment pair, an
+    /// indirect-argument buffer and a point buffer over a grid of cells laid on the streak seed
+    /// image. Does nothing unless streak normalization is on and the seed and source views exist,
+    /// so it must run after those are created. ScatterPointBudget can make the cells larger than
+    /// the scale rules ask for; a budget that even the coarsest grid exceeds counts as a failure.
+    /// Any failure is logged and followed by
+    /// DestroyScatterResources.
+    /// </summary>
+    private void CreateScatterResources()
+    {
+        if (!_streakNormalization || _streakSeed.View.Handle == 0 || _sourceView.Handle == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var compiler = _ctx.ShaderCompiler;
+            if (compiler == null)
+            {
+                return;
+            }
+
+            // The three compiles run left to right and short-circuit; whatever was made before a
+            // failure is passed to DestroyScatterResources.
+            if (!TryCompile(compiler, ScatterCollectComputeSource, ShaderStageType.ComputeShader, "bloom_streak_scatter_collect", out _scatterCollectModule)
+                || !TryCompile(compiler, ScatterDrawVertexSource, ShaderStageType.VertexShader, "bloom_streak_scatter_vert", out _scatterVertModule)
+                || !TryCompile(compiler, ScatterDrawFragmentSource, ShaderStageType.PixelShader, "bloom_streak_scatter_frag", out _scatterFragModule))
+            {
+                Logger.Warn("VkBloomPipeline: шейдеры лучей разбросом не собрались — лучи сбором");
+                DestroyScatterResources();
+                return;
+            }
+
+            // Under LegacyPixelRules the scale is 1; otherwise it is GlowScale.K for the current
+            // height, clamped to at least 1.
+            var scaleK = LegacyPixelRules ? 1f : System.MathF.Max(1f, GlowScale.K(_height));
+            _scatterCellTexels = StreakScatter.CellTexels(scaleK, _divider);
+            // The rules give the finest cell; the budget can only make it larger.
+            var ruleTexels = _scatterCellTexels;
+            if (!FitScatterGrid(out var cells))
+            {
+                Logger.Warn("VkBloomPipeline: точки лучей не укладываются в {Budget} байт — лучи сбором", ScatterPointBudget);
+                DestroyScatterResources();
+                return;
+            }
+
             // The 32-byte argument buffer is usable both as storage and as an indirect-argument
             // source.
             if (!_ctx.TryCreateDeviceLocalBuffer(32, BufferUsageFlags.IndirectBufferBit | BufferUsageFlags.StorageBufferBit, out _scatterArgs, out _scatterArgsMemory)
-                || !_ctx.TryCreateDeviceLocalBuffer(cells * 32, BufferUsageFlags.StorageBufferBit, out _scatterPoints, out _scatterPointsMemory))
+                || !_ctx.TryCreateDeviceLocalBuffer(cells * ScatterPointRecordBytes, BufferUsageFlags.StorageBufferBit, out _scatterPoints, out _scatterPointsMemory))
             {
                 Logger.Warn("VkBloomPipeline: нет видеопамяти под точки лучей — лучи сбором");
                 DestroyScatterResources();
@@ -795,6 +845,11 @@
 
             Logger.Debug("VkBloomPipeline: лучи разбросом — клетка {Cell} текселей, сетка {W}x{H}",
                 _scatterCellTexels, _scatterGridW, _scatterGridH);
+            if (_scatterCellTexels != ruleTexels)
+            {
+                Logger.Debug("VkBloomPipeline: клетка лучей укрупнена с {From} до {To} текселей ради предела памяти",
+                    ruleTexels, _scatterCellTexels);
+            }
         }
         catch (Exception e)
         {
